The coin side of the player contract is spread through IPlayer: its events, the balance, the transaction calls and the take and add calls sit in separate groups between identity, progress and bonus members. Code that only deals with coins still has to depend on the whole player, saving and loading included. Please make the coin members one coherent contract that can be depended on by itself, with IPlayer still offering all of them so existing callers and the Player class compile unchanged. The remark on TakeCoins calling it the only checkable coin call is wrong and should be corrected too.

IPlayer currently declares nine coin members in four different spots. LackOfCoins, CoinsAdded and CoinsAddTransactionRollback sit among the events with Changed in the middle of them, TotalCoins stands between Name and Level, the three transaction calls come just ahead of CollectBonus, and TakeCoins and AddCoins sit just above Reset and Load. These belong together: a transaction id is returned by one group and reported by an event in another. Someone reading about coins has to gather the picture from the whole interface.

The cause is that one interface carries several roles. It is an identity and progress record, a bonus holder, a serializable object, a debug target and a coin account. Only the last has a sizeable vocabulary of its own, with events, a balance and paired begin, commit and rollback calls. Because it has no type of its own, a class that only wants to add coins must accept Load and Reset as well, and a test double for it must stub everything.

I will give the coin role its own interface, IPlayerCoins, and let IPlayer inherit it. The nine members move over with exactly the same signatures, and IPlayer keeps what is left plus the base interfaces it already has. The name follows PlayerCoinsSource, which the moved members already use. I should check that no other type in the namespace has taken it.

The smaller alternative is to reorder the members inside IPlayer so the coin ones are adjacent. That helps the reader but leaves every consumer bound to the full player. Going the other way, I could also split out the bonus calls. I leave those alone: CollectBonus and MarkDealOfTheDayAsUsed take an IDateTimeProvider and read as player actions, and CollectWellcomeBonus, although it takes a coin count, belongs with them. Changed stays on IPlayer too, since by its name it covers the player as a whole and not just the balance.

Callers should not notice. Take a command holding an IPlayer that calls AddCoinsTransaction(500, PlayerCoinsSource.BetsClose). Today the compiler finds the method on IPlayer itself; afterwards it finds the same signature on the inherited interface, runs the same implementation and hands back the same int id. Event subscriptions work the same way, so TopBarView can still attach TerminateAddCoins to CoinsAddTransactionRollback through its player, and CoinStoreLoader can still detach from LackOfCoins.

On the implementing side, Player declares RollbackAddCoinsTransaction and TakeCoins as public methods, and a public method satisfies an inherited interface member just as it does a direct one. The case that would break is an explicit implementation written as IPlayer.TakeCoins, because the member would then have to be qualified with the interface that declares it. Probably no class does that, but any other implementer has to be checked for it.

There is one difference that only reflection can see. typeof(IPlayer).GetMethod("AddCoins") finds the method now and will return null afterwards, since looking up members on an interface type does not include those it inherits. Ordinary calls are not affected. A search for reflective use of IPlayer, for example in a mocking helper, settles it; I expect none. I accept this, because redeclaring the members on IPlayer would bring back the duplication and make implementers satisfy two contracts.

Two comments need attention. The summary on TakeCoins says it is the only coin call here whose outcome the caller can check, yet CommitAddCoinsTransaction also returns a bool. Once the two stand a few lines apart the contradiction is plain, so I keep the true part, that it returns a bool unlike AddCoins, and drop the claim of being the only one. The opening comment speaks of a single contract; it should say that there are two, put the transaction description with the coin interface, and leave serialization and Load with IPlayer.

There is no new runtime behaviour to test, so the compiler does most of the checking: every existing use of the player must build as it stands. If I add a test, it should hold one Player both as IPlayer and as IPlayerCoins, add coins through the narrower reference, and assert that TotalCoins reads the same through both. A second could subscribe to CoinsAddTransactionRollback through IPlayer, roll back through IPlayerCoins, and check that the handler receives the event. That pins down the one thing that matters, that both types are views of the same account. Moving consumers to the narrower type can follow later, one class at a time.

@@ -1,9 +1,10 @@
 /*
- * Player model contract with enums for coin sources and player status. Coins can be added through
- * a transaction: AddCoinsTransaction returns an int id that RollbackAddCoinsTransaction or
+ * Player model contracts with enums for coin sources and player status. IPlayerCoins is the coin
+ * part of the player and can be used on its own. Coins can be added through a transaction:
+ * AddCoinsTransaction returns an int id that RollbackAddCoinsTransaction or
  * CommitAddCoinsTransaction later takes, and CoinsAddTransactionRollback reports a rollback by an
- * int. The player serializes through IDataSerializable and reads back through Load with a
- * transaction holder.
+ * int. IPlayer is the whole player: it includes IPlayerCoins, serializes through
+ * IDataSerializable and reads back through Load with a transaction holder.
  */
 using System;
 using UnityLibrary.Debuging;
@@ -42,16 +43,34 @@
         Guest
     }
 
-    public interface IPlayer : IDataSerializable, IGuiDebug, IReadDataSerializable
+    /// <summary>
+    /// Coin balance of a player together with the calls and events that belong to it.
+    /// </summary>
+    public interface IPlayerCoins
     {
         event Action<long> LackOfCoins;
-        event Action Changed;
         event Action<int, long, PlayerCoinsSource> CoinsAdded;
         event Action<int> CoinsAddTransactionRollback;
 
+        long TotalCoins { get; }
+
+        int AddCoinsTransaction(long coinsAmount, PlayerCoinsSource coinsSource);
+        void RollbackAddCoinsTransaction(int transactionId);
+        bool CommitAddCoinsTransaction(int transactionId);
+
+        /// <summary>
+        /// Returns a bool, unlike AddCoins, so the caller can check its outcome.
+        /// </summary>
+        bool TakeCoins(long amount);
+        void AddCoins(long amount);
+    }
+
+    public interface IPlayer : IPlayerCoins, IDataSerializable, IGuiDebug, IReadDataSerializable
+    {
+        event Action Changed;
+
         string Id { get; }
         string Name { get; }
-        long TotalCoins { get; }
         uint Level { get; }
         long Experience { get; }
         PlayerStatus PlayerStatus { get; }
@@ -59,20 +78,10 @@
         DateTime DealOfTheDayEndTime { get; }
         DateTime NextBonusCollectTime { get; }
 
-        int AddCoinsTransaction(long coinsAmount, PlayerCoinsSource coinsSource);
-        void RollbackAddCoinsTransaction(int transactionId);
-        bool CommitAddCoinsTransaction(int transactionId);
-
         void CollectBonus(IDateTimeProvider dateTimeProvider);
         void MarkDealOfTheDayAsUsed(IDateTimeProvider dateTimeProvider);
         void CollectWellcomeBonus(long coinCount);
 
-        /// <summary>
-        /// Returns a bool, unlike AddCoins, so this is the only coin call here whose outcome the
-        /// caller can check.
-        /// </summary>
-        bool TakeCoins(long amount);
-        void AddCoins(long amount);
         void Reset();
         bool Load(IReadDataSerializer serializer, IDataSerializeTransactionHolder transactionHolder);
     }
